When a report comes out with the wrong rows, the axis options in force are hard to diagnose. If the value contains a bit that no option defines, its text is a bare decimal number. Nothing points out options that contradict each other or that put the same asset into two combined totals. We want a readable text of an option value for logs. It should give the option names, the hexadecimal value, undefined bits and questionable combinations. Callers should also be able to send a trace warning only when something looks wrong. Option values, `ToString` and existing callers must stay as they are, and nothing may be rejected.

`AxisOptionFlags` is a plain `[Flags]` enum, so the only text a log can get from it today is what `Enum.ToString` produces. That works while every bit has a name. As soon as one bit has none, `ToString` drops all the names and returns the whole value as a decimal number. Someone reading such a log then has to convert the number to hexadecimal and look up each bit by hand.

The second gap is in the combinations. The comment on `IgnoreYobihi` belongs to an option that ignores [予備費], while the comment that follows it describes treating [予備費] as [科目]. `IgnoreYobihiFurikae` is followed by the same kind of opposite for [予備費（振替）]. `Reserve` says that the 予備費 row is output, which also pulls against `IgnoreYobihi`. The enum accepts any of these together, and nothing in it records that they clash.

The Unify options have a related problem. `Unify基本財産と特定資産` puts 基本財産 and 特定資産 into one row, and `Unify基本財産と積立資産` puts 基本財産 and 積立資産 into one row. With both set, 基本財産 belongs to two combined rows. Callers such as `AxisTool` and `FinancialStatementsTool` test single flags with `HasFlag`, so one of those tests alone does not reveal that a second, conflicting flag is also set. Which option wins probably depends on the order of the tests, and that still has to be checked in the calling code.

I want the knowledge about overlaps to sit beside the options it concerns. An internal attribute, `AxisOptionOverlap`, takes a mask of the other options and goes directly on the enum member. The alternative is a table of pairs inside the diagnostic class. That would be shorter, but whoever adds the next Unify option would not see it while writing the new member. I also add a remark to the enum's own comment, so that the convention is stated where people add options.

Each pair is declared on one side only, because the check looks at every option that is set and intersects its mask with the value. `Unify基本財産と特定資産` names the other four asset options, since each of them shares either 基本財産 or 特定資産 with it. `Unify基本財産と積立資産` names the one that shares 積立資産 and the one that shares 基本財産. `Unify特定資産と積立金` names the one that shares 特定資産 and the one that shares 積立金. Two pairs have no item in common and stay undeclared: `Unify基本財産と積立資産` with `Unify特定資産と積立金`, and `Unify特定資産と積立資産` with `Unify基本財産と積立金`.

The readable text comes from an extension method, `ToDiagnosticString`, because an enum cannot have methods of its own and its `ToString` cannot be overridden. It prints the names of the defined bits, then the full value as eight hexadecimal digits, then each warning in square brackets. The undefined bits are masked out before the names are formatted, so one stray bit no longer hides the rest. `GetWarnings` returns the same findings as a list, for a caller that wants to handle them itself.

Take `Unify基本財産と特定資産 | Unify基本財産と積立資産`, which is 0x8000 plus 0x20000. Today `ToString` gives "Unify基本財産と特定資産, Unify基本財産と積立資産" and no hint that 基本財産 is covered twice. The new text is "Unify基本財産と特定資産, Unify基本財産と積立資産 (0x00028000) [同時指定に注意: Unify基本財産と特定資産 と Unify基本財産と積立資産]". There is exactly one warning, because the mask on the second option does not name the first.

Now take `(AxisOptionFlags)0x10000010`, which is `IgnoreYobihi` plus a bit above `Merger`. Today `ToString` gives "268435472", and the fact that `IgnoreYobihi` is set is lost. The new text is "IgnoreYobihi (0x10000010) [未定義のビット: 0x10000000]". Such a value could come from a cast of a stored integer, although whether any caller does that is something I would have to check.

Warnings are the right strength here, and exceptions are not. The comments tell me that two options overlap, but they do not prove that a report asking for both is wrong today. Throwing could stop a statement that currently prints as its users expect. For the same reason the message only asks for attention to the simultaneous use and does not call it an error.

For actual logging I add `TraceWarnings`, which takes a name for the place that calls it and writes through `Trace.TraceWarning` from the standard library. It writes nothing when `GetWarnings` is empty, so a caller can use it on every report without filling the log with normal values. The enum itself cannot log, so nothing is traced until a caller uses the method. `Trace` calls also depend on the TRACE symbol being defined for the build, which is the usual setting but worth confirming for this project.

A few edge cases matter. `None` has no bits, so the loop skips it and the text is "None (0x00000000)" without warnings. A value made only of undefined bits also starts with "None", but the hexadecimal value and the warning show what is really there. I go through `Enum.GetValues`, which returns the values in ascending unsigned order, so several warnings always appear in the same order. The cast to `int` with the X8 format also prints the top bit properly, without a minus sign.

Compatibility is simple to argue. No member changes its name or its number, and the attribute is only metadata, so the existing `HasFlag` calls compile and answer as before. `ToString` also keeps its present output. What callers can notice is one new public static class with three extension methods. Reading the attributes uses reflection, which is acceptable for a log line, but `ToDiagnosticString` should not run once per report row.

Tests should pin down the two example texts exactly, together with the text for `None`. They should check that each declared pair gives one warning whichever way round the flags are combined, and that the two undeclared asset pairs give none. Setting all five asset options should give three warnings, one for each option that carries a mask, with the other names joined by commas. A trace listener in a test can confirm that `TraceWarnings` stays silent for a clean value and writes one entry, with the caller's name, for a questionable one.

@@ -1,8 +1,14 @@
 namespace TORMETO.Acc.BusinessEntity {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     /// <summary>
     /// 軸オプションを表すビットフラグ
     /// </summary>
+    /// <remarks>
+    /// 同時に指定すると矛盾する、または対象が重なるオプションには、
+    /// どちらか一方に AxisOptionOverlap 属性を付ける
+    /// </remarks>
     [Flags]
     public enum AxisOptionFlags{
         /// <summary>
@@ -28,6 +34,7 @@
         /// <summary>
         /// [予備費]は無視する
         /// </summary>
+        [AxisOptionOverlap(AxisOptionFlags.TreatYobihiAsKmk)]
         IgnoreYobihi = 0x10,
         /// <summary>
         /// [予備費]を[科目]として扱う
@@ -36,6 +43,7 @@
         /// <summary>
         /// [予備費（振替）]は無視する
         /// </summary>
+        [AxisOptionOverlap(AxisOptionFlags.TreatYobihiFurikaeAsKmk)]
         IgnoreYobihiFurikae = 0x40,
         /// <summary>
         /// [予備費（振替）]を[科目]として扱う
@@ -72,6 +80,8 @@
         /// <summary>
         /// 基本財産と特定資産の合計を1行にする
         /// </summary>
+        [AxisOptionOverlap(AxisOptionFlags.Unify基本財産と積立資産 | AxisOptionFlags.Unify特定資産と積立資産
+            | AxisOptionFlags.Unify基本財産と積立金 | AxisOptionFlags.Unify特定資産と積立金)]
         Unify基本財産と特定資産 = 0x8000,
         /// <summary>
         /// 裁量経費と一般指定寄付金等の事業費の合計を1行にする
@@ -80,6 +90,7 @@
         /// <summary>
         /// 基本財産と積立資産の合計を1行にする
         /// </summary>
+        [AxisOptionOverlap(AxisOptionFlags.Unify特定資産と積立資産 | AxisOptionFlags.Unify基本財産と積立金)]
         Unify基本財産と積立資産 = 0x20000,
         /// <summary>
         /// 特定資産と積立資産の合計を1行にする
@@ -92,6 +103,7 @@
         /// <summary>
         /// 特定資産と積立金の合計を1行にする
         /// </summary>
+        [AxisOptionOverlap(AxisOptionFlags.Unify特定資産と積立資産 | AxisOptionFlags.Unify基本財産と積立金)]
         Unify特定資産と積立金 = 0x100000,
         /// <summary>
         /// 二重線の後の空白行から改ページの前までを取り除く
@@ -112,6 +124,7 @@
         /// <summary>
         /// 予備費の行を出力する
         /// </summary>
+        [AxisOptionOverlap(AxisOptionFlags.IgnoreYobihi)]
         Reserve = 0x2000000,
         /// <summary>
         /// 折りたたんだ区分の科目行も出力する
@@ -122,4 +135,71 @@
         /// </summary>
         Merger = 0x8000000,
     }
+    /// <summary>
+    /// 同時に指定すると矛盾する、または対象が重なる軸オプションを示す属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AxisOptionOverlapAttribute : Attribute {
+        private readonly AxisOptionFlags others;
+        public AxisOptionOverlapAttribute(AxisOptionFlags others) {
+            this.others = others;
+        }
+        /// <summary>
+        /// 同時指定に注意が必要な相手のオプション
+        /// </summary>
+        public AxisOptionFlags Others {
+            get { return this.others; }
+        }
+    }
+    /// <summary>
+    /// 軸オプションの診断情報を作成する
+    /// </summary>
+    public static class AxisOptionFlagsDiagnostics {
+        /// <summary>
+        /// オプション名、16進値、警告をまとめたログ用の文字列を返す
+        /// </summary>
+        public static string ToDiagnosticString(this AxisOptionFlags option) {
+            AxisOptionFlags defined = option & ~GetUndefinedBits(option);
+            string text = string.Format("{0} (0x{1:X8})", defined, (int)option);
+            foreach (string warning in GetWarnings(option)) {
+                text += " [" + warning + "]";
+            }
+            return text;
+        }
+        /// <summary>
+        /// 注意が必要な同時指定と未定義のビットを返す（なければ空のリスト）
+        /// </summary>
+        public static IList<string> GetWarnings(this AxisOptionFlags option) {
+            List<string> warnings = new List<string>();
+            foreach (AxisOptionFlags flag in Enum.GetValues(typeof(AxisOptionFlags))) {
+                if ((option & flag) == AxisOptionFlags.None) {
+                    continue;
+                }
+                AxisOptionOverlapAttribute overlap = (AxisOptionOverlapAttribute)Attribute.GetCustomAttribute(
+                    typeof(AxisOptionFlags).GetField(flag.ToString()), typeof(AxisOptionOverlapAttribute));
+                if (overlap != null && (option & overlap.Others) != AxisOptionFlags.None) {
+                    warnings.Add(string.Format("同時指定に注意: {0} と {1}", flag, option & overlap.Others));
+                }
+            }
+            AxisOptionFlags undefined = GetUndefinedBits(option);
+            if (undefined != AxisOptionFlags.None) {
+                warnings.Add(string.Format("未定義のビット: 0x{0:X8}", (int)undefined));
+            }
+            return warnings;
+        }
+        /// <summary>
+        /// 警告がある場合だけ、呼び出し元の名前を付けてトレースに出力する
+        /// </summary>
+        public static void TraceWarnings(this AxisOptionFlags option, string source) {
+            if (GetWarnings(option).Count > 0) {
+                Trace.TraceWarning("{0}: {1}", source, option.ToDiagnosticString());
+            }
+        }
+        private static AxisOptionFlags GetUndefinedBits(AxisOptionFlags option) {
+            foreach (AxisOptionFlags flag in Enum.GetValues(typeof(AxisOptionFlags))) {
+                option &= ~flag;
+            }
+            return option;
+        }
+    }
 }
